We can set how many requests the kernel queues for a listener, but not what a client experiences once that queue is full. By default Windows resets the connection without any HTTP response, so an overloaded server looks the same to the client as a network fault. Callers should be able to choose, per listener, between the silent reset, a brief 503 and a detailed 503, on .NET Framework and on the other runtimes. Success should be reported the same way as for the queue length. Setting the queue length must keep working exactly as it does now.

The class does one thing for a listener today: it picks a runtime path from the framework description, obtains the request queue handle by reflection, and passes HttpServerQueueLengthProperty to HttpSetRequestQueueProperty. Both paths have that property written into the native call, together with a pointer to len and the size of a long. Nothing else about the request queue can be set through it, although the native function takes the property as an argument.

That matters because a queue limit has a second half. Once the queue is full, the HTTP Server API has to turn requests away, and its default verbosity is to reset the connection without sending a response. A client then cannot tell overload from a broken connection, and cannot decide sensibly whether to back off. The same native function accepts HttpServer503VerbosityProperty for a request queue, with three levels: basic, which is the reset, then limited and full, which both send a 503. The need sits right beside the queue length and uses the same handle.

The cheapest route would be a second method in each nested class, copied from the existing one with another property name. That would duplicate the reflection lookups, and those are the fragile part, since they depend on non-public members. I prefer to let each nested class have a single SetProperty that takes the property, a pointer to its value and the length. The runtime choice moves into a private SetProperty on the outer class, and the two public methods only describe what they want set. The two native declarations stay apart because one takes a CriticalHandle and the other a SafeHandle.

The length has to be a parameter and not a fixed size. The queue length goes over as a long with Marshal.SizeOf(len), which is 8, and I keep that as it is because the current call relies on it. The verbosity is a native enumeration of 4 bytes, so I pass sizeof(Http503Verbosity), which is 4 for an enum on the default int. Marshal.SizeOf is no option there, because it throws for an enum value. Both pointers refer to by-value parameters of the public method, whose frame stays alive until the native call returns, so no pinning is needed.

With len at 1000, the present code hands the native function the queue length property, a pointer to 1000 and a length of 8, and returns true when the result is 0. The new code hands over the same three things and compares the result in the same way; only the frame that owns len differs. With Http503Verbosity.Limited there is no way to express the request today. Afterwards the call carries HttpServer503VerbosityProperty, a pointer to the value 1 and a length of 4.

The public signature of SetRequestQueueLength stays, apart from the unsafe modifier, which callers do not notice. The transport server calls it on Windows only and tests the returned bool, and that keeps its meaning. Nobody gets a different overload answer unless they call Set503Verbosity, so the system default remains in force. The new method returns false when the handle cannot be obtained, just like the old one. A verbosity cast from an undefined number is left to the native side, which probably rejects it and so also yields false.

Two comments would become untrue. The one on HTTP_SERVER_PROPERTY says only the queue length property is passed; now a later member is passed too, so the order matters up to that one. The opening comment describes the class as setting the queue length alone. The new public enum also takes its values from declaration order, so its comment says the order is fixed.

A test needs Windows and a started listener. It should pin that both methods return true there, on .NET Framework and on a newer runtime, and that each verbosity level is accepted. The valuable check is behavioural: set a very short queue, leave requests unread until it overflows, and confirm that Limited gives the client a 503 while Basic gives a reset. Exact overflow timing may make that better suited to a manual or integration run.

@@ -1,5 +1,6 @@
 /*
- * Sets the kernel request queue length of an HttpListener by calling HttpSetRequestQueueProperty
+ * Sets the kernel request queue length of an HttpListener, and what clients get once that queue
+ * is full, by calling HttpSetRequestQueueProperty
  * in httpapi.dll on the listener's request queue handle. That handle is not public, so it is
  * fetched by reflection along one of two paths chosen from
  * RuntimeInformation.FrameworkDescription. Either path returns false when a member or the handle
@@ -19,17 +20,46 @@
         /// Any description not starting with ".NET Framework", such as one starting with ".NET
         /// Core", takes the second path.
         /// </summary>
-        public static bool SetRequestQueueLength(HttpListener listener, long len)
+        private static bool SetProperty(HttpListener listener, HTTP_SERVER_PROPERTY property, IntPtr value, uint length)
         {
             return RuntimeInformation.FrameworkDescription.StartsWith(".NET Framework")
-                ? NetFramework47.SetRequestQueueLength(listener, len)
-                : NetStandard2.SetRequestQueueLength(listener, len);
+                ? NetFramework47.SetProperty(listener, property, value, length)
+                : NetStandard2.SetProperty(listener, property, value, length);
+        }
+
+        public static unsafe bool SetRequestQueueLength(HttpListener listener, long len)
+        {
+            // The property value is passed as a pointer to the len parameter itself, with
+            // Marshal.SizeOf of a long (8 bytes) as its length.
+            return SetProperty(listener, HTTP_SERVER_PROPERTY.HttpServerQueueLengthProperty,
+                new IntPtr(&len), (uint)Marshal.SizeOf(len));
+        }
+
+        /// <summary>
+        /// Sets what a client gets when its request is turned away, for example on a full queue.
+        /// </summary>
+        public static unsafe bool Set503Verbosity(HttpListener listener, Http503Verbosity verbosity)
+        {
+            // Marshal.SizeOf does not accept enums, so sizeof gives the length (4 bytes) here.
+            return SetProperty(listener, HTTP_SERVER_PROPERTY.HttpServer503VerbosityProperty,
+                new IntPtr(&verbosity), (uint)sizeof(Http503Verbosity));
+        }
+
+        /// <summary>
+        /// Basic resets the connection without a response (the system default), Limited sends a
+        /// brief 503 and Full a detailed one. The order gives the native values and is fixed.
+        /// </summary>
+        public enum Http503Verbosity
+        {
+            Basic,
+            Limited,
+            Full,
         }
 
         /// <summary>
         /// Mirrors the native HTTP_SERVER_PROPERTY enumeration, where declaration order gives each
-        /// member its value; only HttpServerQueueLengthProperty is passed, so the members before it
-        /// must keep their order.
+        /// member its value; HttpServerQueueLengthProperty and HttpServer503VerbosityProperty are
+        /// passed, so the members up to the latter must keep their order.
         /// </summary>
         private enum HTTP_SERVER_PROPERTY
         {
@@ -62,7 +92,7 @@
                 uint reserved,
                 IntPtr pReserved);
 
-            public static unsafe bool SetRequestQueueLength(HttpListener listener, long len)
+            public static bool SetProperty(HttpListener listener, HTTP_SERVER_PROPERTY property, IntPtr value, uint length)
             {
                 var fieldInfo = typeof(HttpListener).GetProperty("RequestQueueHandle", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (fieldInfo == null)
@@ -71,12 +101,11 @@
                 if (!(fieldInfo.GetValue(listener) is CriticalHandle requestQueueHandle))
                     return false;
 
-                // The property value is passed as a pointer to the len parameter itself, with
-                // Marshal.SizeOf of a long (8 bytes) as its length; a return of 0 means success.
+                // A return of 0 means success.
                 var result = HttpSetRequestQueueProperty(requestQueueHandle,
-                    HTTP_SERVER_PROPERTY.HttpServerQueueLengthProperty,
-                    new IntPtr(&len),
-                    (uint) Marshal.SizeOf(len), 0u,
+                    property,
+                    value,
+                    length, 0u,
                     IntPtr.Zero);
 
                 return result == 0u;
@@ -99,7 +128,7 @@
                 uint reserved,
                 IntPtr pReserved);
 
-            public static unsafe bool SetRequestQueueLength(HttpListener listener, long len)
+            public static bool SetProperty(HttpListener listener, HTTP_SERVER_PROPERTY property, IntPtr value, uint length)
             {
                 var currentSessionFieldInfo = listener.GetType().GetField("_currentSession", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (currentSessionFieldInfo == null)
@@ -120,9 +149,9 @@
                 // Same native call, declared with SafeHandle, which the marshaller holds a
                 // reference on for the duration of the call.
                 var result = HttpSetRequestQueueProperty(requestQueueHandle,
-                    HTTP_SERVER_PROPERTY.HttpServerQueueLengthProperty,
-                    new IntPtr(&len),
-                    (uint)Marshal.SizeOf(len), 0u,
+                    property,
+                    value,
+                    length, 0u,
                     IntPtr.Zero);
 
                 return result == 0u;
